Every report page centres its report in both directions whenever the page is bigger than the report. A short report therefore floats in the middle of the page, while a tall one starts at the top edge, so headings sit at different heights from one tab to the next and shift as the window grows. Forms need to be able to choose, for each page they add, whether the report is fully centred, centred across but kept at the top, or kept in the top left corner. Forms that choose nothing must look exactly as they do now.

The size handler for a report page has one rule per axis. If the child is narrower than the page, its Left becomes half the spare width, otherwise 8. If it is shorter than the page, its Top becomes half the spare height, otherwise 4. AddTabPage takes only the tab control and the user control, so a form has no say in which rule applies. The fallback to 8 and 4 depends purely on the sizes of the report and the page, never on what the form wants.

The vertical half is the awkward one. Take a page at the initial 698 by 418 and a report of 500 by 200: Left is 99 and Top is 109. Put a 500 by 600 report on the neighbouring page and its Top is 4. Flipping between those two tabs moves the heading by 105 pixels. If the window grows so that the page is 618 high, the short report drops to 209 while the tall one, still only 18 pixels shorter than the page, moves to 9. Neither report has changed, yet its heading has.

I want three placements: centred both ways, centred across but held at the top, and held at the top left. With the new rule the 500 by 200 report on a 698 by 418 page gets 99 and 109 for the first, 99 and 4 for the second, and 8 and 4 for the third. At a page height of 618 the second still gives a Top of 4, which is the steadiness I am after. I reuse 8 and 4 as the margins, because those are the offsets an oversized report already gets, so a top-aligned short report lines up exactly with a tall one.

Changing the default would be simpler, but it would be wrong. The forms I know of, FormFcs and FormTdsys, both call AddTabPage with two arguments and rely on what they get today. So the two-argument method stays and forwards to a three-argument overload with the centred value. An optional parameter would save a few lines, but the file is written in an older C# style, and a real overload also keeps the old signature in place for assemblies that are already built against it.

For the choice itself I prefer an enum to a pair of booleans. A call such as AddTabPage with true and false at the end tells the reader nothing, and two flags would also admit left-aligned but vertically centred, which I see no use for. Three named values say what a form gets. The enum sits next to the class in the same namespace; I should check that nothing else there is already called ReportPlacement.

The handler is static and shared by every page, so it needs to learn the placement from the page it is called for. One handler per placement would work, but it would mean three near-identical methods and a switch where the event is hooked up. A static table keyed by page would work as well, but it would keep pages alive after their form closes unless someone cleans it up. The panel is created inside AddTabPage and the handler already reaches it as the first control of the page, so its Tag is a natural place to carry the value, and it disappears together with the panel.

Tag is an untyped object, so I test its type before casting. If some other code replaces it with something of its own, the handler falls back to centred, which is today's behaviour, rather than throwing in the middle of a resize. I set Tag before the panel goes onto the page and before the page joins the tab control, so any resize that follows from adding the page already finds the right value.

With the option in place, both axes follow the same shape: centre if asked and if there is room, otherwise use the margin. Writing that out twice with an extra condition in each branch invites the two halves to drift apart, so I move it into one small private helper that takes the flag, the two lengths and the margin. The horizontal call passes true for everything but the top left placement, and the vertical call passes true only for the centred one. The strict comparison and the integer division stay as they are.

That strictness matters at the boundary. In the centred placement a child 418 high on a page 418 high is not shorter, so it gets 4, while a child 417 high gets 0 because one spare pixel halves to nothing. It looks slightly odd, but it is what happens today, and callers who choose nothing must see no difference. The top placements avoid it, since both heights give 4.

I leave two neighbouring matters alone. The offsets are measured against the page, although the panel has a 3D border and so a slightly smaller interior, and the handler does not look at the panel's scroll position when it moves the child. Both already apply to every report, and altering either would move existing forms. The comments that speak only of centring do have to change, since they would no longer be true for every page.

A test should add one report per placement, set the page to 698 by 418 and check Left and Top for the 500 by 200 case, then make the page taller and check that only the centred report moves down. It should also check that the two-argument call gives the same position as the explicit centred one, and that a report larger than the page lands at 8 and 4 under all three placements. A last case could replace the panel's Tag with a string and expect centring.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed report container: CreateTableControl makes a docked tab control, AddTabPage puts
  * each report user control in a scrolling, bordered panel on its own page, and one shared size
- * handler keeps that control centred as the page resizes. SetGridColumnValue writes a decimal into
+ * handler keeps that control in place as the page resizes: centred, unless the caller chose another
+ * ReportPlacement for the page. SetGridColumnValue writes a decimal into
  * a grid cell only when it differs, telling callers whether anything changed.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace Bravotix.Qyd.Data
 {
+    /// <summary>
+    /// 报表控件在选项卡页面中的摆放位置
+    /// </summary>
+    public enum ReportPlacement
+    {
+        /// <summary>水平和垂直都居中</summary>
+        Center,
+        /// <summary>水平居中，垂直靠上</summary>
+        TopCenter,
+        /// <summary>靠左上角</summary>
+        TopLeft
+    }
+
     public class ReportControlUtil
     {
         /// <summary>
@@ -36,6 +50,17 @@
         /// </summary>
         public static void AddTabPage(TabControl tabControl, UserControlSBXMBase userControl)
         {
+            AddTabPage(tabControl, userControl, ReportPlacement.Center);
+        }
+
+        /// <summary>
+        /// 将制定表格控件按指定的摆放位置添加到TabControl控件中
+        /// </summary>
+        /// <param name="tabControl">目标TabControl控件</param>
+        /// <param name="userControl">被添加的表格控件</param>
+        /// <param name="placement">表格控件在页面中的摆放位置</param>
+        public static void AddTabPage(TabControl tabControl, UserControlSBXMBase userControl, ReportPlacement placement)
+        {
             // The page and panel names come from the control's runtime type name, so two controls
             // of the same type get the same names.
             String pageName = userControl.GetType().Name;
@@ -46,8 +71,8 @@
             newPage.Size = new System.Drawing.Size(698, 418);
             newPage.Title = userControl.Title;
             newPage.CausesValidation = true;
-            // The handler finds what to centre through the nesting built below: page, then panel,
-            // then user control.
+            // The handler finds what to place through the nesting built below: page, then panel,
+            // then user control. The panel's Tag tells it where.
             newPage.SizeChanged += new System.EventHandler(tabPage_SizeChanged);
             Panel panel = new Panel();
             panel.AutoScroll = true;
@@ -55,13 +80,30 @@
             panel.BorderStyle = BorderStyle.Fixed3D;
             panel.Dock = DockStyle.Fill;
             panel.Name = "panel" + pageName;
+            panel.Tag = placement;
             newPage.Controls.Add(panel);
             panel.Controls.Add(userControl);
             tabControl.TabPages.Add(newPage);
         }
 
         /// <summary>
-        /// 当选项卡大小发生变化时，将子面板移动到中间
+        /// 计算子面板在一个方向上的偏移量
+        /// </summary>
+        /// <param name="centre">是否居中</param>
+        /// <param name="pageLength">页面在该方向上的长度</param>
+        /// <param name="childLength">子面板在该方向上的长度</param>
+        /// <param name="margin">不居中或放不下时使用的边距</param>
+        static private int GetOffset(bool centre, int pageLength, int childLength, int margin)
+        {
+            // Example: a page 698 wide and a child 500 wide give (698 - 500) / 2 = 99 when centred.
+            // A child at least as long as the page is placed at the margin.
+            if (centre && childLength < pageLength)
+                return (pageLength - childLength) / 2;
+            return margin;
+        }
+
+        /// <summary>
+        /// 当选项卡大小发生变化时，按摆放位置重新摆放子面板
         /// </summary>
         static private void tabPage_SizeChanged(object sender, EventArgs e)
         {
@@ -71,17 +113,14 @@
             // A page with no panel, or an empty panel, is left as it is.
             if (tabPage.Controls.Count == 0 || tabPage.Controls[0].Controls.Count == 0)
                 return;
-            Control child = tabPage.Controls[0].Controls[0];
-            // Example: a page 698 wide and a child 500 wide give Left = (698 - 500) / 2 = 99. A
-            // child at least as wide as the page is placed at 8.
-            if (child.Width < tabPage.Width)
-                child.Left = (tabPage.Width - child.Width) / 2;
-            else
-                child.Left = 8;
-            if (child.Height < tabPage.Height)
-                child.Top = (tabPage.Height - child.Height) / 2;
-            else
-                child.Top = 4;
+            Control panel = tabPage.Controls[0];
+            Control child = panel.Controls[0];
+            // A panel whose Tag holds no placement is treated as centred.
+            ReportPlacement placement = ReportPlacement.Center;
+            if (panel.Tag is ReportPlacement)
+                placement = (ReportPlacement)panel.Tag;
+            child.Left = GetOffset(placement != ReportPlacement.TopLeft, tabPage.Width, child.Width, 8);
+            child.Top = GetOffset(placement == ReportPlacement.Center, tabPage.Height, child.Height, 4);
             tabPage.Refresh();
         }
 
